In the training deck dialog, the left and right deck buttons throw away the members already chosen for training without asking, and so does back. With a single deck, left or right even clears the choice just to show the same page again. Please ask the player to confirm before chosen members are discarded; cancelling must leave everything as it was, and with nobody chosen there should be no question. With one deck, left and right should do nothing. Switching must also leave a clean screen: no half-faded or shifted page after quick flipping, and no start button stuck at an enlarged size.

The left and right handlers lift the masks, change currentDeckIdx at once and call ChangeCurrentDeck, which resets the member list, the join count and the zone because a selection belongs to one deck. The reset itself is right. What is wrong is that a single tap on an arrow destroys work the player did by dragging cards one at a time, with no warning and no way back.

OnButtonBack has the same flaw from the player's side. It invokes onBack immediately, and the quest screen that owns this dialog also closes it, so the chosen members are most probably gone once that callback runs. Asking on the arrows but not on back would be an odd half measure, so I want both to go through the same question.

Keeping a separate selection per deck would avoid the question altogether, and I considered it. It would need the member zone to be refilled from saved card ids, and the operations used on it here only set it up, clear it or read its ids. That would be a change to the zone as well, so confirming is the honest solution within this class.

The confirm dialog for starting the training already has the shape I need: create it, set the message, close on either answer, act only on the positive one. I move that into OpenConfirmDialog, which takes a message and an action, and let OnButtonGameStart use it with its existing text. The member ids are still read from the zone inside the action, so they are taken when the player confirms, as they are today.

On top of that, ConfirmDiscardMembers decides whether to ask. If mTrainingMemberList is empty it runs the action straight away, so browsing decks with nobody chosen costs no extra tap. Otherwise it opens the dialog, and cancelling merely closes it.

For cancel to be harmless, nothing may change before the answer arrives. The present handlers lift masks and move currentDeckIdx first, and the quest screen reads that property, so it must not point at a deck that was never switched to. I therefore compute the target index up front and hand it to ChangeCurrentDeck, which takes over the assignment. It lifts the masks while the index still names the outgoing deck, because the helper only scans the current deck's icons, and only then moves on. Init passes the current index and no animation, so the first display works as before.

Both arrows collapse into MoveDeck with a step of -1 or 1. Adding the deck count before taking the remainder keeps the wraparound: with 3 decks, left from 0 gives (0 - 1 + 3) % 3 = 2, and right from 2 gives (2 + 1 + 3) % 3 = 0, the same as the current comparisons. With one deck both directions lead to index 0 again, which today clears the members and replays the entry for nothing, so MoveDeck returns early in that case.

Take 3 decks, index 0, and cards 101 and 102 in the zone. Today a tap on right makes the index 1 and resets the join count to 0. Under the new lines the tap opens a question while the index is still 0 and both cards are still chosen. Cancel leaves it that way; confirming moves to index 1 with a join count of 0.

The page entry has its own defect, which shows when the player flips quickly. From() takes the page's current alpha and height as the place to end. If the player returns to a page whose previous entry is still running, those current values are mid-animation ones. Say the page has reached alpha 0.4 and still sits 6 units high: the second entry runs from 0 to 0.4 and finishes 6 units above its proper place. The older tween ends sooner, so the newer one has the last word and the page stays faint and shifted.

Completing any tween still attached to the page's CanvasGroup and transform before starting the next entry fixes this. In the same example the page is first put at alpha 1 and at its resting height, so the new entry runs from 0 to 1 and from 10 units up to 0. I prefer that over storing resting positions in Init, since a layout component may place the pages later, and that would have to be checked. Locking the arrows for half a second would also work, but would make browsing sluggish. Only the incoming page needs this, because a page left behind still runs to its own correct end.

The start button has a comparable leftover. The pulse scales the button's parent to 1.2 and back to 1, and killing it with false stops it wherever it is. If that happens at 1.15, the disabled button simply stays at 1.15 after the deck change, or after a member is removed from a full selection. I bring the enabled state and the pulse together in SetGameStartReady, which kills the running sequence and puts the scale back to 1, the value the pulse itself returns to.

Holding the sequence in a field also lets me stop exactly that sequence instead of everything tagged with the button's name. Because the method always stops an existing pulse before starting one, a further drop at or above the required count cannot stack a second sequence on the first. The loop becomes SetLoops(-1) in place of a completion callback that restarts itself. Each half keeps its length, so the visible rhythm should not change.

The null check on mButtonGameStart in ChangeCurrentDeck has to stay. The quest screen calls Init before Open, and the button is most likely looked up only in Open, so the first ChangeCurrentDeck runs without it. The drop and remove callbacks already use the button without a check, so calling the new method from there adds no new requirement. Whether the confirm dialog blocks the arrows underneath is up to the shared dialog code; the start confirmation already relies on the same arrangement.

Tests should pin down that with members chosen, an arrow leaves currentDeckIdx and the selection alone until confirmation, and that cancel changes nothing. onBack should fire once after confirming, and at once when nobody is chosen. A single deck should ignore both arrows. Returning to a page during its entry should end at full alpha and the original height, and switching away or removing a member mid-pulse should leave the button's parent at scale 1.

@@ -3,7 +3,8 @@
  * training member zone until the training's required count is reached, then confirm the start.
  * Awake caches child views and offsets the banner and member zone, Open fades and slides them back
  * and opens input after a short frame delay, and Init builds one page per deck and fills it with
- * player icons. Switching decks clears the member list and the zone, while drop and remove
+ * player icons. Switching decks clears the member list and the zone; both that and going back ask
+ * for confirmation first when members are already chosen. Drop and remove
  * callbacks keep the join count, the start button pulse and the masks on other icons in step.
  */
 using UnityEngine;
@@ -26,6 +27,16 @@
 				private readonly string TRAINING_START_CONFIRM_MESSAGE = "トレーニングを開始します\nよろしいですか？";
 
 				/// <summary>
+				/// Asked before a deck change that would discard the chosen members.
+				/// </summary>
+				private readonly string DECK_CHANGE_CONFIRM_MESSAGE = "選択中のメンバーが解除されます\nよろしいですか？";
+
+				/// <summary>
+				/// Asked before going back when that would discard the chosen members.
+				/// </summary>
+				private readonly string BACK_CONFIRM_MESSAGE = "選択中のメンバーを解除して戻ります\nよろしいですか？";
+
+				/// <summary>
 				/// Pixel offset applied in Awake, with the banner moved up and the member zone
 				/// moved down; the tweens in Open reverse it so both views slide 50 units into
 				/// their laid-out positions.
@@ -94,6 +105,11 @@
 				private GameObject mButtonGameStartObj;
 
 				private Button mButtonGameStart;
+
+				/// <summary>
+				/// Looping pulse of the start button, null while the button is not ready.
+				/// </summary>
+				private Sequence mGameStartPulse;
 
 				[SerializeField]
 				private List<GameObject> mDeckNoList;
@@ -296,7 +312,7 @@
 						mTrainingNeedNum.Value = mTrainingTipsData.playNum;
 
 						// Shows the saved deck without the slide-in animation.
-						ChangeCurrentDeck(false);
+						ChangeCurrentDeck(this.currentDeckIdx, false);
 				}
 
 				private void SetPlayer(DeckPlayerData dpd, GameObject player_list, GameObject dragging_player)
@@ -312,11 +328,13 @@
 				}
 
 				// 選択中デッキのセット
-				private void ChangeCurrentDeck(bool is_anim = true)
-				{
-						// Callers that change the index clear the old deck's masks first, since
-						// the helper only scans the current deck's icons.
+				private void ChangeCurrentDeck(int next_idx, bool is_anim = true)
+				{
+						// The helper only scans the current deck's icons, so the outgoing deck's
+						// masks are lifted before the index moves on.
 						SetAllNonTrainingMemberDisabledMask(false);
+
+						this.currentDeckIdx = next_idx;
 		 
 						// Any selection belongs to the previous deck, so the list, the join count
 						// and the zone are all reset.
@@ -334,9 +352,17 @@
 
 						if(is_anim)
 						{
+								CanvasGroup pageCanvasGroup = trans.GetComponent<CanvasGroup>();
+
+								// From() ends at the values the page has right now, so an entry that
+								// is still running from an earlier visit is finished first; otherwise
+								// the page would come to rest half faded and out of place.
+								DOTween.Complete(pageCanvasGroup);
+								DOTween.Complete(trans);
+
 								// From() plays these as entering tweens: over 0.5 s the page fades
 								// up from 0 alpha and drops 10 units into place.
-								trans.GetComponent<CanvasGroup>().DOFade(0.0f, 0.5f).From();
+								pageCanvasGroup.DOFade(0.0f, 0.5f).From();
 								trans.DOLocalMoveY(trans.localPosition.y + 10.0f, 0.5f).From();
 						}
 
@@ -349,17 +375,42 @@
 								mDeckNoList[i].SetActive(i == this.currentDeckIdx);
 						}
 
+						// A deck change drops all members, so the start button is turned off. The
+						// button is still null when Init runs before Open.
 						if(null != mButtonGameStart)
 						{
-								// A deck change drops all members, so an enabled start button is
-								// turned off and its looping pulse, tagged with the button name,
-								// is killed.
-								if(true == mButtonGameStart.interactable)
-								{
-										mButtonGameStart.interactable = false;
-										DG.Tweening.DOTween.Kill(mButtonGameStart.name, false);
-								}
-						}
+								SetGameStartReady(false);
+						}
+				}
+
+				/// <summary>
+				/// Switches the start button and its looping pulse on or off together.
+				/// </summary>
+				private void SetGameStartReady(bool is_ready)
+				{
+						mButtonGameStart.interactable = is_ready;
+
+						Transform buttonTrans = mButtonGameStart.transform.parent;
+
+						if(null != mGameStartPulse)
+						{
+								// Killing the pulse leaves the button at whatever scale it had
+								// reached, so the resting scale is put back here.
+								mGameStartPulse.Kill(false);
+								mGameStartPulse = null;
+								buttonTrans.localScale = Vector3.one;
+						}
+
+						if(false == is_ready)
+						{
+								return;
+						}
+
+						mGameStartPulse = DOTween.Sequence();
+						mGameStartPulse.Append(buttonTrans.DOScale(1.2f, GAMESTART_BUTTON_SCALE_ANIMATION_DURATION));
+						mGameStartPulse.Append(buttonTrans.DOScale(1f, GAMESTART_BUTTON_SCALE_ANIMATION_DURATION));
+						// Loops until it is killed above.
+						mGameStartPulse.SetLoops(-1);
 				}
 
 				private void SetAllNonTrainingMemberDisabledMask(bool is_on, long user_card_id = -1)
@@ -392,20 +443,47 @@
 
 				public void OnButtonBack()
 				{
-						Util.Action.CallOnce(ref this.onBack);
+						ConfirmDiscardMembers(BACK_CONFIRM_MESSAGE, () => {
+								Util.Action.CallOnce(ref this.onBack);
+						});
 				}
 
 				public void OnButtonGameStart()
 				{
 						// On confirm, the ids sent come from the member zone itself rather than
 						// from mTrainingMemberList; cancel only closes the dialog.
+						OpenConfirmDialog(TRAINING_START_CONFIRM_MESSAGE, () => {
+								Util.Action.CallOnce(ref this.onGameStart, mTrainingMemberZone.GetMemberIDS());
+						});
+				}
+
+				/// <summary>
+				/// Runs on_discard at once when no member is chosen, otherwise only after the
+				/// player has confirmed; cancelling leaves the selection untouched.
+				/// </summary>
+				private void ConfirmDiscardMembers(string message, Action on_discard)
+				{
+						if(mTrainingMemberList.Count == 0)
+						{
+								on_discard();
+								return;
+						}
+
+						OpenConfirmDialog(message, on_discard);
+				}
+
+				/// <summary>
+				/// Either answer closes the confirm dialog; on_ok runs only for the positive one.
+				/// </summary>
+				private void OpenConfirmDialog(string message, Action on_ok)
+				{
 						UI_ConfirmDialog dialog = Singleton<UIManager>.I.CreateDialog<UI_ConfirmDialog>(ResourceInfo.UI.Common.CreateConfirmMiniDialog(), true);
-						dialog.message.text = TRAINING_START_CONFIRM_MESSAGE;
+						dialog.message.text = message;
 						dialog.SetCallback(
 								() => {
 										dialog.Close();
 
-										Util.Action.CallOnce(ref this.onGameStart, mTrainingMemberZone.GetMemberIDS());
+										on_ok();
 								},
 								() => {
 										dialog.Close();
@@ -415,28 +493,34 @@
 
 				public void OnButtonLeft()
 				{
-						SetAllNonTrainingMemberDisabledMask(false);
-						this.currentDeckIdx -= 1;
-						// Wraps around: with 3 decks, moving left from index 0 goes to 2.
-						if(this.currentDeckIdx < 0)
-						{
-								this.currentDeckIdx = mDeckMaxNum - 1;
-						}
-
-						this.ChangeCurrentDeck();
+						MoveDeck(-1);
 				}
 
 				public void OnButtonRight()
 				{
-						SetAllNonTrainingMemberDisabledMask(false);
-						this.currentDeckIdx += 1;
-						// Wraps around: with 3 decks, moving right from index 2 returns to 0.
-						if(this.currentDeckIdx > mDeckMaxNum - 1)
-						{
-								this.currentDeckIdx = 0;
-						}
-
-						this.ChangeCurrentDeck();
+						MoveDeck(1);
+				}
+
+				/// <summary>
+				/// Moves one deck to the left (-1) or right (1), asking first when members of the
+				/// current deck would be discarded.
+				/// </summary>
+				private void MoveDeck(int step)
+				{
+						// A single deck has no neighbour, so its selection is left alone.
+						if(mDeckMaxNum <= 1)
+						{
+								return;
+						}
+
+						// Wraps around: with 3 decks, moving left from index 0 goes to 2 and moving
+						// right from index 2 returns to 0.
+						int nextIdx = (this.currentDeckIdx + step + mDeckMaxNum) % mDeckMaxNum;
+
+						// currentDeckIdx itself changes only once the switch really happens.
+						ConfirmDiscardMembers(DECK_CHANGE_CONFIRM_MESSAGE, () => {
+								ChangeCurrentDeck(nextIdx);
+						});
 				}
 
 				/// <summary>
@@ -478,14 +562,7 @@
 						if(mTrainingMemberList.Count >= mTrainingTipsData.playNum)
 						{
 								// 開始ボタンをON
-								mButtonGameStart.interactable = true;
-								// The pulse restarts itself on completion, so it loops until it is
-								// killed by its id, the button name.
-								var seq = DOTween.Sequence();
-								seq.Append(mButtonGameStart.transform.parent.DOScale(1.2f, GAMESTART_BUTTON_SCALE_ANIMATION_DURATION));
-								seq.Append(mButtonGameStart.transform.parent.DOScale(1f, GAMESTART_BUTTON_SCALE_ANIMATION_DURATION));
-								seq.OnComplete(() => seq.Restart(true));
-								seq.SetId(mButtonGameStart.name);
+								SetGameStartReady(true);
 
 								// 未選択状態の他のカードを選択出来ない状態にする
 								SetAllNonTrainingMemberDisabledMask(true, user_card_id);
@@ -503,15 +580,14 @@
 						{
 								// 他のカードを選択出来る状態にする
 								SetAllNonTrainingMemberDisabledMask(false, user_card_id);
-								DG.Tweening.DOTween.Kill(mButtonGameStart.name, false);
 						}
 
 						mTrainingMemberList.Remove(user_card_id);
 
 						mTrainingJoinNum.Value = mTrainingMemberList.Count;
 
-						// Below the required count the start button is always disabled.
-						mButtonGameStart.interactable = false;
+						// Below the required count the start button is always disabled and still.
+						SetGameStartReady(false);
 				}
 		}
 }
